The open state of a time-window row can only be changed by pressing the small expand icon. Code that manages the tree cannot read whether a row is open or open and close it, because the state is private and write-only. The keyboard cannot do it either. I want the open state readable and settable from outside, with the same Expanded and Collpased events. I also want a double-click on the row and the arrow, Enter and Space keys to open and close it. Rows without children must never become open.

Today the row keeps its open state in `mIsOpened` and exposes it only through `IsOpened`, which is private and has no getter. The only path into that setter is `Icon_MouseLeftButtonDown`, which flips the value on each left press of the icon. The setter returns early when the value does not change. Otherwise it swaps the icon between the expand and collapse images and raises `Expanded` or `Collpased`. The class comment says the row does not show or hide child rows itself and leaves that to listeners. Those listeners cannot ask a row whether it is open. They also cannot open or close it, for example to restore an earlier state or to expand a path to a selected item. They can only count the events they have received.

The first part of the change is to make `IsOpened` public and give it a getter that returns `mIsOpened`. That is the smallest way to let callers read and drive the state. It keeps the name, so nothing that refers to it breaks, and the property was private, so no other file can rely on its access level. Setting it from outside goes through the same setter, so the icon swap and the events behave exactly as they do for a click. I prefer that to a separate method that changes the field quietly. A listener that shows children on `Expanded` should see the event however the row was opened, or the icon and the visible children would get out of step.

Opening the state to outside code creates one risk that the icon path never had. A leaf row gets the `NULLICON` placeholder with hit testing turned off, so today it can never be opened. A public setter could set a leaf to true, turn its placeholder into a collapse icon and raise `Expanded` for a row with nothing under it. So the setter also returns early when the row has no children. For a leaf, `mIsOpened` stays false forever. Setting false is already a no-op through the unchanged-value check, and setting true now does nothing. The getter therefore always reports false for leaves, which is the truthful answer.

The test for children is `MData.Children.Count > 0`, written inline in `createHeader`. The setter and the new key handler need the same test, so I give it a small private read-only property, `HasChildren`, next to `MData`, and use it in all three places. That keeps one definition of what makes a row expandable. The branch in `createHeader` behaves the same, since it evaluates the same expression.

The second part is input. For keyboard input the row has to be able to take focus. A Grid is not focusable by default, so the constructor sets `Focusable` to true and hooks `KeyDown`. The mouse handler calls `Focus()`, so clicking a row gives it the keyboard. Right opens, Left closes, and Enter and Space toggle, which follows the usual tree-view convention. When the row handles a key it marks the event handled. Otherwise an enclosing scroll viewer would probably also act on Left and Right and scroll sideways while the row opens. On a leaf the handler returns at once and marks nothing. The key then reaches the parents exactly as before, and the setter guard would make any change a no-op anyway.

For the double-click I use the existing `MouseDown` handler rather than a new event. A Grid has no `MouseDoubleClick`; that event lives on Control. The existing handler already runs for every press, and `MouseButtonEventArgs.ClickCount` reports 2 on the second press of a double-click. So the handler keeps doing what it does now: it sets `IsSelected` to true and raises `Selected`. After that it toggles the open state when the left button was pressed, `ClickCount` is 2 and the press did not start on the icon. Checking the button keeps a right double-click, which opens the context menu, from changing the state.

The exclusion of the icon matters and is easy to miss. The icon's own handler toggles on every left press, and its events bubble to the row because it does not mark them handled. A double-click on the icon therefore already toggles twice, and the row ends where it started. If the row also toggled on the second press, a double-click on the icon would give three toggles and leave the state flipped. So I compare `e.OriginalSource` with `icon` and skip the row toggle in that case. The Image has no visual children, so a press on it reports the Image itself as the original source. For leaves the placeholder icon is not hit-testable, so presses there report the header or the row, and the row handler would toggle. On a leaf that toggle is harmless because of the guard.

I also move the toggle into a small private method, `toggleOpened`, which sets `IsOpened` to the negation of `mIsOpened`. The icon handler, the double-click branch and the Enter/Space keys all call it. The old icon handler did the same thing in two branches with an early return. The comment about toggling through `IsOpened` moves with the logic, so it stays accurate.

Here are two worked examples. Take a row with two children that is closed, and a double-click on its label text. With the present lines, the first press selects the row and raises `Selected`, and so does the second. The open state stays false, and nothing opens. With the new lines the two presses still select and raise `Selected` twice. The second press also has `ClickCount` 2, a left button and a source that is the TextBlock, not the icon. `IsOpened` goes from false to true, the icon becomes the collapse image and `Expanded` fires once. A second double-click closes the row again and raises `Collpased` once.

Now take a leaf row that is focused, and a press of the Right arrow. With the new lines `HasChildren` is false, so the key handler returns without marking the event handled. The key reaches the parent as it does today, and the row stays closed. If code instead sets `IsOpened = true` on that leaf, the setter passes the unchanged-value check, because false differs from true. It then stops at the `HasChildren` check, so no event fires and the placeholder icon stays.

Some things stay as they are. `IsSelected` is untouched, so selecting still paints only this row, and clearing other rows is still up to the caller. The number of `Selected` events per press does not change. The double-click toggle is added after the selection logic and does not replace it. The bars, the tooltip and the context menu construction are not touched.

The class comment at the top says that clicking the icon toggles the open state. That remains true but no longer covers every input, so I extend it to mention the double-click, the keys and the public state. The comment on the `IsOpened` property called it write-only, which would become false, so it now describes the getter and the leaf guard. Callers who only attach to `Selected`, `Expanded` and `Collpased` keep getting the same events from icon clicks. They get the same events from the new inputs as well.

A test should pin down several things. Setting `IsOpened` true and then false on a row with children should raise `Expanded` once and `Collpased` once. Setting the same value twice should raise nothing the second time. On a leaf, setting true should raise nothing, and the getter should still read false. A simulated left press with `ClickCount` 2 on the row body should flip the state once. The same press with the icon as original source should leave it to the icon handler. Right and Left should be idempotent on a row with children, and on a leaf the key event should stay unhandled.

@@ -3,8 +3,10 @@
  * 3:5 split of the row. The header indents by depth and shows an expand icon and the item name.
  * The timeline can show an expected bar and an actual bar, each placed in proportion to its time
  * inside the window. Clicking the row paints it as selected and raises Selected, while clicking
- * the icon toggles the open state and raises Expanded or Collpased. The row does not show or hide
- * child rows itself; that is left to listeners.
+ * the icon toggles the open state and raises Expanded or Collpased. A left double-click on the row,
+ * the Right and Left keys, and Enter or Space do the same for rows with children, and callers can
+ * read or set the open state through IsOpened. The row does not show or hide child rows itself;
+ * that is left to listeners.
  */
 using System;
 using System.Windows.Controls;
@@ -26,13 +28,17 @@
         /// <summary>
         /// 是展开还是收缩
         /// </summary>
-        private Boolean IsOpened
-        {
-            // Write-only; returns early when the value is unchanged, so Expanded and Collpased
-            // fire only on a real change. The icon shows "collapse" while open.
+        public Boolean IsOpened
+        {
+            // Readable and settable from outside, so listeners can restore or drive the open state.
+            // The setter returns early when the value is unchanged, so Expanded and Collpased
+            // fire only on a real change, and rows without children can never be opened.
+            // The icon shows "collapse" while open.
+            get { return mIsOpened; }
             set
             {
                 if (mIsOpened == value) return;
+                if (!HasChildren) return;
                 mIsOpened = value;
                 if (mIsOpened)
                 {
@@ -93,6 +99,14 @@
         public ZalteVexTimeWindowTreeItem MData
         {
             get { return mData; }
+        }
+
+        /// <summary>
+        /// 是否有子项，只有有子项的行可以展开
+        /// </summary>
+        private Boolean HasChildren
+        {
+            get { return MData.Children.Count > 0; }
         }
 
         /// <summary>
@@ -142,6 +156,10 @@
             // Mouse events from the icon bubble up to this handler too, and the icon handler does
             // not mark them handled, so clicking the icon also selects the row.
             this.MouseDown += new MouseButtonEventHandler(TimeWindowFlowItem_MouseDown);
+            // The row takes keyboard focus when clicked, so the arrow keys, Enter and Space can
+            // open and close it.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(TimeWindowFlowItem_KeyDown);
 
             ///设置背景
             header.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#FFF8F8");
@@ -161,7 +179,40 @@
         private void TimeWindowFlowItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             IsSelected = true;
+            this.Focus();
             if (Selected != null) Selected(this, new EventArgs());
+            // A left double-click anywhere but on the icon toggles the open state; the icon
+            // already toggles on each press, so it is left out to avoid toggling a third time.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && e.OriginalSource != icon)
+            {
+                toggleOpened();
+            }
+        }
+
+        /// <summary>
+        /// 键盘展开收起
+        /// </summary>
+        private void TimeWindowFlowItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Right opens, Left closes, Enter and Space toggle. Keys are only marked handled on
+            // rows with children, so on leaves they still reach the parent.
+            if (!HasChildren) return;
+            switch (e.Key)
+            {
+                case Key.Right:
+                    IsOpened = true;
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    IsOpened = false;
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    toggleOpened();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -237,7 +288,7 @@
             // Only items with children get a clickable expand icon. Leaves get a placeholder icon
             // of the same size, which keeps the labels aligned; with hit testing off it ignores
             // clicks, and the row still takes them.
-            if (MData.Children.Count > 0)
+            if (HasChildren)
             {
                 icon.Source = ImageManager.CommonICON(ECommonICON.BMResourceExpand).Source;
                 header.Children.Add(icon);
@@ -267,9 +318,16 @@
         /// </summary>
         private void Icon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            toggleOpened();
+        }
+
+        /// <summary>
+        /// 切换展开收起
+        /// </summary>
+        private void toggleOpened()
+        {
             // Toggles through IsOpened, which swaps the icon and raises the matching event.
-            if (mIsOpened == false) { IsOpened = true; return; }
-            IsOpened = false;
+            IsOpened = !mIsOpened;
         }
     }
 }
